The SQL Server search window shows only a fixed "Searching for SQL Servers..." label and a bar that keeps looping. A network-wide search can take a while, and nothing tells the user whether it has run for two seconds or two minutes. The caller also cannot tell afterwards how long the search took. The window should show how long the search has been running, counting up while it runs. The form should also expose the total time once it has closed, so callers can report it or decide whether a fresh search is worth running.

Today the constructor creates a 500 ms timer, runs InitializeComponent, attaches the Tick handler through StartWork and starts bgWorkerJobs. The only moving part the user sees is pgProgress. It advances by 10 on each tick and wraps from Maximum back to Minimum, so it loops with no relation to real progress. lblStatus keeps its designer text for the whole search. When the worker finishes, bgWorkerJobs_RunWorkerCompleted just calls Close. Nothing records when the search started or ended.

The timer that already drives the bar is the natural clock for an elapsed counter. It fires every 500 ms on the UI thread, so updating lblStatus from its Tick handler needs no marshalling, and whole seconds displayed that way are accurate enough. I will record the start time with DateTime.UtcNow right after InitializeComponent, just before the worker starts. UtcNow avoids a jump if the local clock crosses a daylight-saving change during a long search. A Stopwatch would also work, but it needs a new import for no real gain here. A helper, UpdateElapsedStatus, builds the label text. It is called once from the constructor, so the counter is visible before the first tick, and then at the top of every tick.

I will keep the label's designer text rather than hard-code the sentence again. The constructor copies lblStatus.Text into a field, and the helper appends a second line with Environment.NewLine and "Elapsed: N s". Appending on the same line does not fit: the label is 200 wide at 10 pt, and "Searching for SQL Servers... (12 s)" would overflow it. So the label's height goes from 17 to 34 so both lines fit. It sits at y 36, so it now ends at 70, still clear of the bar docked at the bottom from 103.

For the caller, a read-only SearchDuration property in the public properties region returns a TimeSpan. RunWorkerCompleted sets it as UtcNow minus the start time, before it calls Close. Like SqlServers, it is only meaningful once the form has closed. Before then it stays TimeSpan.Zero, and the summary says so. I considered returning a live value while the worker is busy. But SqlServers already follows the read-after-close rule, and a single rule is easier to follow.

In RunWorkerCompleted I also stop _progressTimer before taking the duration. Otherwise, when the form is shown with ShowDialog and only hidden on Close, the timer would keep ticking and keep raising the label's counter after the search has ended. Stopping it first means the last value shown and SearchDuration agree. That makes the constructor comment claiming the timer runs "until the form closes" wrong, so I will reword it to say the timer animates the bar and the counter until the search completes. The summary on the completed handler will mention the stop and the recorded duration as well. The comment on the wrap-around in the Tick handler stays true as it stands.

For edge cases: if ListSqlServers throws, BackgroundWorker still raises RunWorkerCompleted, so the duration is still recorded and the timer stops. A search that finishes before the first tick leaves the label at "Elapsed: 0 s", and SearchDuration still carries the sub-second value. The cast to int truncates, so 1.9 s displays as 1 s. The ApplicationName property and the FormClosing guard are untouched, and the IsBusy behaviour described there does not change.

For example, today a search that runs 7.3 seconds shows "Searching for SQL Servers..." throughout, and afterwards the caller only has SqlServers. With the new lines, the label reads "Searching for SQL Servers..." with "Elapsed: 0 s" beneath it at creation. The first tick at about 0.5 s still computes 0, the tick at about 1.0 s shows 1, and so on up to 7. After the form closes, SearchDuration is about 7.3 seconds.

A test should construct the form with SqlServerLister replaced or fast, pump messages until it closes, and check that SearchDuration is greater than zero. It should also check that lblStatus.Text starts with the designer text and contains "Elapsed:". A second case should let at least two ticks pass and confirm the displayed seconds never run ahead of the real elapsed time.

@@ -20,6 +20,9 @@
     {
         private readonly System.Windows.Forms.Timer _progressTimer;
         private string _applicationName;
+        private string _baseStatusText;
+        private DateTime _searchStartedUtc;
+        private TimeSpan _searchDuration = TimeSpan.Zero;
         /// <summary>
         /// Filled by the background worker, so read it only after the form has closed.
         /// </summary>
@@ -36,8 +39,12 @@
             _progressTimer = new System.Windows.Forms.Timer();
             _progressTimer.Interval = 500;
             InitializeComponent();
-            // The Tick handler is attached here, and the timer keeps animating the bar until the
-            // form closes.
+            // The designer text is kept so the elapsed time can be shown below it.
+            _baseStatusText = lblStatus.Text;
+            _searchStartedUtc = DateTime.UtcNow;
+            UpdateElapsedStatus();
+            // The Tick handler is attached here, and the timer keeps animating the bar and the
+            // elapsed time until the search completes.
             StartWork();
             // The worker is started in the constructor rather than on Shown, so creating the form
             // starts the search even if the form is never displayed.
@@ -50,6 +57,15 @@
             get { return _applicationName; }
             set { _applicationName = value; }
         }
+
+        /// <summary>
+        /// How long the search took. It is TimeSpan.Zero until the worker has completed, so read
+        /// it only after the form has closed, like SqlServers.
+        /// </summary>
+        public TimeSpan SearchDuration
+        {
+            get { return _searchDuration; }
+        }
         #endregion
 
         #region Interface events
@@ -81,12 +97,16 @@
         }
 
         /// <summary>
-        /// It's called when internal thread is completed. It closes the form.
+        /// It's called when internal thread is completed. It stops the progress timer, records
+        /// the search duration and closes the form.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void bgWorkerJobs_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Stop the counter first so the last shown value and SearchDuration agree.
+            _progressTimer.Stop();
+            _searchDuration = DateTime.UtcNow - _searchStartedUtc;
             this.Close();
         }
 
@@ -100,12 +120,24 @@
         }
 
         /// <summary>
-        /// A timer - whenever it pops message, it moves the progress bar indicator to the right.
+        /// Shows the whole seconds elapsed since the search started on a second line under the
+        /// status text.
+        /// </summary>
+        private void UpdateElapsedStatus()
+        {
+            int iSeconds = (int)(DateTime.UtcNow - _searchStartedUtc).TotalSeconds;
+            lblStatus.Text = _baseStatusText + Environment.NewLine + "Elapsed: " + iSeconds + " s";
+        }
+
+        /// <summary>
+        /// A timer - whenever it pops message, it refreshes the elapsed time and moves the
+        /// progress bar indicator to the right.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void _progressTimer_Tick(object sender, EventArgs e)
         {
+            UpdateElapsedStatus();
             // Steps of 10 from 0 reach the default maximum of 100 after ten ticks, and the next
             // tick resets the bar to the minimum, so the bar loops for as long as the search
             // lasts.
@@ -143,7 +175,7 @@
             this.lblStatus.Font = new System.Drawing.Font(System.Drawing.SystemFonts.DefaultFont.FontFamily, 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
             this.lblStatus.Location = new System.Drawing.Point(0, 36);
             this.lblStatus.Name = "lblStatus";
-            this.lblStatus.Size = new System.Drawing.Size(200, 17);
+            this.lblStatus.Size = new System.Drawing.Size(200, 34);
             this.lblStatus.TabIndex = 0;
             this.lblStatus.Text = "Searching for SQL Servers...";
             this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
